The geometry types in the shape recognizer can only add and subtract vectors, take a length and a cross product. Anything else is written out by hand at each use: dividing by a length to get a unit vector or a normal, projecting a point onto a line with a hand-written dot product, building rotation matrices field by field, and taking segment endpoints apart.

These types should offer the basic operations themselves. That means scaling, negation, a dot product, a unit vector that stays safe for a zero vector, a perpendicular, a rotation matrix, and a segment's direction and length. This keeps the recognition code shorter and consistent. Existing members must behave exactly as today.

Today `Vector2F` supports binary `+` and `-`, `GetLength`, the static `KrossProduct` and a string form. `Matrix2F` has four public fields, a constructor and `Transform`, which multiplies a column vector. `Segment` only holds `P0` and `P1`. That is enough to store geometry but not to compute much with it. The rest of the program fills the gaps by hand. The teaching-model drawing code takes `GetLength()` and then writes `-(vL.Y / Lengths)` to get a normal component. The stroke analyzer projects a point onto a segment by spelling out `(p.X - a.X) * ab.X + (p.Y - a.Y) * ab.Y`. `MathEx` feeds `Matrix2F.Transform` with a matrix that it probably assembles from sines and cosines itself. Each of these is a place where a sign or a component can slip.

I add the missing operations to the types, since they describe what those types are. First come operators on `Vector2F`: unary negation, multiplication by a float on either side, and division by a float. I keep the scalar `float`, not `double`, because the struct stores floats and `new Vector2F(a.X * s, a.Y * s)` then selects the float constructor with no conversion. Before this change no `*` or `/` operator exists on the struct, so no existing expression changes meaning. An expression such as `-(vL.Y / Lengths)` negates a float, not a vector, so the new unary operator does not touch it.

Next comes `GetNormalized`. I name it after `GetLength` and make it return a new vector instead of changing the struct in place. A mutating `Normalize` on a struct with public fields is easy to call on a copy and lose the result. It also reads as if it could be applied to the static readonly `Zero`. The one real decision is the zero vector. Dividing by a length of 0 gives 0/0, which is NaN in both components. NaN then spreads silently through every later cross product and distance. So when `GetLength()` is exactly `0f`, the method returns `Zero`. I compare with exact zero on purpose. A very short but nonzero vector still has a meaningful direction, and float division handles it.

For example, `(3, 4)` has length 5, and `GetNormalized()` gives `(0.6, 0.8)`. For `(0, 0)`, the hand-written division used today gives `(NaN, NaN)`, while the new method gives `(0, 0)`.

`GetPerpendicular` returns `(-Y, X)`, which is the vector turned a quarter turn counterclockwise with y up. Its length equals the original's. For `(3, 4)` it gives `(-4, 3)`. `KrossProduct((3, 4), (-4, 3))` is 3·3 − 4·(−4) = 25, which is positive. That agrees with the signed-area reading of the cross product in the existing doc comment. The drawing code's `-(vL.Y / Lengths)` is probably the x component of this same normal after unit scaling. If so, it becomes `vL.GetNormalized().GetPerpendicular()`, but that still has to be checked at the call site before anyone rewrites it.

`DotProduct` sits directly after `KrossProduct`, as its static companion with the same signature style. It computes `a.X * b.X + a.Y * b.Y`. For `(3, 4)` and `(-4, 3)` it gives −12 + 12 = 0, which confirms the perpendicular. The name keeps the plain spelling. `KrossProduct` keeps its own name, because other files call it.

On `Matrix2F` I add a static readonly `Identity`, declared in the same style as `Vector2F.Zero`, and a factory `CreateRotation(double radians)`. The type's doc comment fixes the convention: x' = M11·x + M12·y and y' = M21·x + M22·y. A counterclockwise rotation in y-up coordinates therefore needs M11 = cos, M12 = −sin, M21 = sin and M22 = cos, in that constructor order. I take the angle as `double` because `Math.Cos` and `Math.Sin` work in double, and callers usually have `Math.PI` arithmetic at hand. The results are cast to float once.

The screen direction needs a careful note. With WPF points y grows downward, so a positive angle looks clockwise on screen. I state that in the summary rather than flipping the sign, so the math convention stays consistent with `KrossProduct`.

Rotating `(1, 0)` by π/2 gives `(cos, sin)`, and `(float)Math.Cos(Math.PI / 2)` is about 6.12e-17, not zero. So the result is approximately `(0, 1)` and not exactly that. Any test has to compare within a tolerance.

On `Segment` I add `GetDirection`, which returns `P1 - P0`, and `GetLength`, which builds on it. This matches how the ellipse-fitting code works with `seg1.P0` and `seg1.P1`, and it saves one more manual subtraction. I leave `DistanceMethods.Distance` alone. It deliberately works in double, and a segment's length in float is a different, cheaper question. Changing it would alter the values that the fitting code compares today.

Nothing that exists now changes. The binary operators, `GetLength`, `KrossProduct`, `Zero`, `Transform`, both constructors of `Vector2F` and the fields keep their signatures and results. The tests that compare points against `Vector2F.Zero` are unaffected, because `Zero` is not touched.

Tests should pin down several cases:
- Scalar multiplication is the same from either side.
- Division by 2 halves both components.
- `GetNormalized` of `(3, 4)` is `(0.6, 0.8)` and of `Zero` is `Zero`, with no NaN.
- The perpendicular of `(3, 4)` is `(-4, 3)`, with dot product 0 and a positive cross product.
- `CreateRotation(Math.PI / 2)` maps `(1, 0)` to about `(0, 1)` within a small tolerance.
- `Identity` leaves a vector unchanged.
- A segment from `(1, 1)` to `(4, 5)` has direction `(3, 4)` and length 5.

@@ -35,9 +35,48 @@
             return new Vector2F(a.X - b.X, a.Y - b.Y);
         }
 
+        public static Vector2F operator -(Vector2F a)
+        {
+            return new Vector2F(-a.X, -a.Y);
+        }
+
+        public static Vector2F operator *(Vector2F a, float s)
+        {
+            return new Vector2F(a.X * s, a.Y * s);
+        }
+
+        public static Vector2F operator *(float s, Vector2F a)
+        {
+            return new Vector2F(a.X * s, a.Y * s);
+        }
+
+        public static Vector2F operator /(Vector2F a, float s)
+        {
+            return new Vector2F(a.X / s, a.Y / s);
+        }
+
         public float GetLength()
         {
             return (float)Math.Sqrt(X * X + Y * Y);
+        }
+
+        /// <summary>
+        /// The vector scaled to length 1. A zero vector stays zero instead of becoming NaN.
+        /// </summary>
+        public Vector2F GetNormalized()
+        {
+            float length = GetLength();
+            if (length == 0f)
+                return Zero;
+            return new Vector2F(X / length, Y / length);
+        }
+
+        /// <summary>
+        /// The vector turned by 90° counterclockwise (with y up), (-Y, X). Its length is unchanged.
+        /// </summary>
+        public Vector2F GetPerpendicular()
+        {
+            return new Vector2F(-Y, X);
         }
 
         /// <summary>
@@ -46,6 +85,14 @@
         public static float KrossProduct(Vector2F a, Vector2F b)
         {
             return a.X * b.Y - a.Y * b.X;
+        }
+
+        /// <summary>
+        /// The dot product a · b, |a|·|b| times the cosine of the angle between them.
+        /// </summary>
+        public static float DotProduct(Vector2F a, Vector2F b)
+        {
+            return a.X * b.X + a.Y * b.Y;
         }
 
         public override string ToString()
@@ -64,12 +111,25 @@
         public float M21;
         public float M22;
 
+        public static readonly Matrix2F Identity = new Matrix2F(1f, 0f, 0f, 1f);
+
         public Matrix2F(float m11, float m12, float m21, float m22)
         {
             M11 = m11;
             M12 = m12;
             M21 = m21;
             M22 = m22;
+        }
+
+        /// <summary>
+        /// A rotation by the given angle in radians, counterclockwise for a positive angle
+        /// when y points up (clockwise on screen, where y points down).
+        /// </summary>
+        public static Matrix2F CreateRotation(double radians)
+        {
+            float cos = (float)Math.Cos(radians);
+            float sin = (float)Math.Sin(radians);
+            return new Matrix2F(cos, -sin, sin, cos);
         }
 
         public static Vector2F Transform(Matrix2F m, Vector2F v)
@@ -89,6 +149,17 @@
             P0 = p0;
             P1 = p1;
         }
+
+        /// <summary>The vector from P0 to P1.</summary>
+        public Vector2F GetDirection()
+        {
+            return P1 - P0;
+        }
+
+        public float GetLength()
+        {
+            return GetDirection().GetLength();
+        }
     }
 
     public static class DistanceMethods
